The large LCD button is always created 22 mm wide, so a longer caption can only be given room by setting a raw pixel width, which loses the physical sizing the console relies on. Let each button state its own width in whole millimetres, with today's size as the default.

The constructor of LD6LCDLargeButton converts 22 and 15 through MillimeterToPixelConverter and assigns the results to Width and Height. The millimetre figure for the width is a literal that never leaves the constructor. Anyone who wants a wider button has to overwrite Width in pixels, and so has to repeat the conversion or guess at it. The button already thinks in millimetres, but gives no way to say so from outside.

I want a public integer property on the button that runs the same conversion and assigns Width, with the constructor setting it to 22. That keeps a single route from millimetres to Width. Constructor parameters would be awkward from XAML, where a plain property works as an attribute. A dependency property would add binding and styling, but that is more machinery than a fixed per-button size needs. I keep the type int because the converter is handed a boxed integer today; whether it copes with a boxed double would have to be checked first. Height stays at 15, since a longer caption needs width, not height.

With nothing set, Width is the conversion of 22 and Height the conversion of 15, exactly as now, so the alerts summary code that casts its sender to LD6LCDLargeButton gets the same button. With 44 set, Width becomes the conversion of 44, Height does not move, and the property reads back 44. Today the only way to that result is to work out the pixel figure by hand.

Two edges matter. A negative value such as -5 probably converts to a negative width, which WPF refuses with an ArgumentException; I assign Width before storing the number, so the property still reads 22 after the failure. Assigning Width directly in pixels remains allowed and does not alter the millimetre figure, which the property's comment should say. A test should pin the default of 22, the change to 44 with Height untouched, and the value kept after a rejected assignment. The constructor comment calling the whole size fixed also has to change, as only the height is fixed from then on.

@@ -10,6 +10,23 @@
     /// </summary>
     public class LD6LCDLargeButton : Button
     {
+        private int widthInMillimeters;
+
+        /// <summary>
+        /// Width of the button in millimetres, 22 by default. Setting it replaces Width;
+        /// setting Width directly does not change this value.
+        /// </summary>
+        public int WidthInMillimeters
+        {
+            get { return widthInMillimeters; }
+            set
+            {
+                Width = (double)new MillimeterToPixelConverter().Convert(value, typeof(double),
+                    new Object(), System.Globalization.CultureInfo.CurrentUICulture);
+                widthInMillimeters = value;
+            }
+        }
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -22,15 +39,12 @@
 
             MillimeterToPixelConverter millimeterToPixelConverter =
                 new MillimeterToPixelConverter();
-            // The size is a fixed Width of 22 and Height of 15 after conversion, unlike
+            // The size is a default Width of 22 and a fixed Height of 15 after conversion, unlike
             // LD6LCDSmallButton, which sets only minimums.
-            double width =
-                (double)millimeterToPixelConverter.Convert(22, typeof(double),
-                new Object(), System.Globalization.CultureInfo.CurrentUICulture);
             double height =
                 (double)millimeterToPixelConverter.Convert(15, typeof(double),
                 new Object(), System.Globalization.CultureInfo.CurrentUICulture);
-           this.Width = width;
+           this.WidthInMillimeters = 22;
            this.Height = height;
         }
     }
